When an encoder operation fails, the failure text often needs a detail such as an exception message or a port name. Today callers glue that detail on themselves, sometimes in front of the sentence and with no space. The result reads as one run-on line. Each caller should be able to get one consistently formatted failure message with its detail.

The class holds only constant strings. Most are complete sentences. A few end in ": " so a detail can follow: MAJOR_IO_EXCEPTION_ERROR ends in "Port name: ", and MAJOR_SEH_EXCEPTION_ERROR and MAJOR_EXCEPTION_ERROR end in a colon and space. The joining is left to each caller, and they do it differently. Some put ee.Message or e.ToString() directly before FACTORY_RESET_ERROR, SET_ZERO_OFFSET_ERROR or MULTITURN_COUNTER_PRESET_ERROR. Others append e.Message or a port name after a separator text. For an exception whose message is "Access denied.", the factory reset path shows "Access denied.Encoder factory reset error.", with the cause first and no space.

I want the class itself to know how its texts take a detail. One method should join a description with a detail string, and a second should take the exception directly. This rule depends on the texts defined here, so it belongs beside them and not in each caller. Another option is a separator constant for callers to add themselves. That still lets every call site choose an order and would not cope with the two shapes of text. The method checks the text instead. If it ends with ": ", the trimmed detail is appended as it is. Otherwise the sentence is trimmed at the end and " Reason: " plus the detail follows. The trim matters for SELF_CALIBRATION_TIMEOUT_ERROR, which ends in ". ", so it does not get a double space.

Edge cases: a null, empty or whitespace detail returns the description unchanged. A null exception is passed on as a null message and gets the same result. A port name of "" gives "…Port name: ", exactly as plain concatenation does today. The existing constants keep their values and every current call site compiles and shows the same text as now. Moving callers to the new methods is separate work. The file header gains a sentence about the helper, and the method needs a using for System, which the file does not have yet.

With the new lines, FACTORY_RESET_ERROR plus the exception "Access denied." gives "Encoder factory reset error. Reason: Access denied.". MAJOR_IO_EXCEPTION_ERROR with "COM7" gives "Please reconnect the E201-9B interface. The port does not exist. Port name: COM7". Tests should cover:
- one complete-sentence text,
- one colon-ending text,
- the timeout text with its trailing space,
- a blank detail,
- a null exception.

@@ -2,8 +2,11 @@
  * Holds fixed user-facing texts for the results and failures of encoder operations:
  * self-calibration, multiturn counter preset, factory reset, zero offset, temperature reading, and
  * connection or exception faults. Most are complete sentences. A few end with a separator so that
- * more text can follow.
+ * more text can follow. WithDetail and WithException join any of these texts with a detail in one
+ * consistent form.
  */
+using System;
+
 namespace EncoSightWin.InterfaceLogic
 {
     /// <summary>
@@ -35,5 +38,31 @@
         public const string MAJOR_KEY_NOT_FOUND_EXCEPTION_ERROR = "Not detected interface E201-9B.";
         public const string MAJOR_EXCEPTION_ERROR = "Exception error: ";
         public const string READING_TEMPERATURE_ERROR = "Encoder reading temperature error.";
+
+        /// <summary>
+        /// Joins one of the texts above with a detail such as a port name or exception message.
+        /// Texts that end with ": " take the detail directly; complete sentences get it after
+        /// " Reason: ". An empty detail leaves the text unchanged.
+        /// </summary>
+        public static string WithDetail(string description, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return description;
+            }
+            if (description.EndsWith(": ", StringComparison.Ordinal))
+            {
+                return description + detail.Trim();
+            }
+            return description.TrimEnd() + " Reason: " + detail.Trim();
+        }
+
+        /// <summary>
+        /// Joins one of the texts above with the message of the exception that caused the failure.
+        /// </summary>
+        public static string WithException(string description, Exception exception)
+        {
+            return WithDetail(description, exception?.Message);
+        }
     }
 }
